The Menu record list covers the image URLs, format strings, scroll texts and a few other properties. It leaves out a whole group of Menu settings a page can assign: the pop-out image switches, the dynamic offsets, item wrapping, the display-level limits, the orientation, the static submenu indent and the link target. Reads and writes of these members currently produce no record, so an assigned value is not tracked through them.

Each of these properties should get the same read-then-write pair as its neighbours, in the same alphabetical place. The comments that describe the groups should stay accurate.

The transform method is a long run of records. Each record sets three locals, basic, input and markers, then touches one Menu member. For almost every property there are two records. The read record has "parameterTrackers":[] in its markers and stores the property into _v_. The write record has "parameterTrackers":[0] and assigns a placeholder value, which marks the assigned value as the thing to follow. A blank line separates one property's pair from the next. The records run in alphabetical order by member name, and the single FindItem method record closes the list.

The gap is in which members appear at all. Apart from DisappearAfter and PathSeparator, every property with a pair is a string: the separator and pop-out image URLs, the item format strings, the scroll images and texts, and SkipLinkText. Menu also exposes settings a page sets just as routinely. These are DynamicEnableDefaultPopOutImage, DynamicHorizontalOffset, DynamicVerticalOffset, ItemWrap, MaximumDynamicDisplayLevels, Orientation, StaticDisplayLevels, StaticEnableDefaultPopOutImage, StaticSubMenuIndent and Target. None of them has a record. Target is the sharpest omission, because it is a string the control writes straight into its rendered links, exactly like the URL properties that are already covered.

Take a concrete case. Today, a write of a value to Menu.Target finds no record whose access is ((Menu)null).Target = ..., so nothing says position 0 of that setter carries the value. After the change there is a block with basic "Basic", input "FX" and markers {"color":null,"objectTracker":false,"parameterTrackers":[0]} followed by ((Menu)null).Target = null. A read of Target gets the matching block whose markers end in "parameterTrackers":[], with the result going into _v_. DynamicHorizontalOffset works the same way. Today it has no record in either direction. Afterwards its write record assigns 0 with [0] in the markers, the same shape the DisappearAfter write already uses for an int.

I keep the existing record shape exactly rather than inventing a compact form, such as a helper that takes a member name. The header comment describes the file as blocks of three labels followed by one access, separated by blank lines so a property can be added or removed as one group. Whatever consumes these records probably relies on that literal layout and on the access expression being a real member access on Menu. A helper would change what the records look like. Repeating the block is the file's own convention, so the new properties are eight-line groups inserted at their alphabetical positions.

The insertion points follow from the ordering. DynamicEnableDefaultPopOutImage and DynamicHorizontalOffset belong between DynamicBottomSeparatorImageUrl and DynamicItemFormatString. DynamicVerticalOffset follows DynamicTopSeparatorImageUrl. ItemWrap, MaximumDynamicDisplayLevels and Orientation sit between the Items read and PathSeparator. StaticDisplayLevels and StaticEnableDefaultPopOutImage follow StaticBottomSeparatorImageUrl. StaticSubMenuIndent follows StaticPopOutImageUrl. Target comes last among the properties, after StaticTopSeparatorImageUrl and before the FindItem comment. That gives six places, each a run of whole groups.

The placeholder values need care, because the assignments must compile against the real property types. The bool properties get false. The int offsets and display levels get 0. Orientation gets Orientation.Horizontal. StaticSubMenuIndent is a Unit and gets Unit.Empty. Target is a string and gets null like the other string setters. Orientation and Unit both live in System.Web.UI.WebControls, the namespace the class is declared in, so no new using directive is needed. The simple name Orientation inside the method resolves to the type, because MenuTransforms has no member of that name. The placeholder only has to be a valid value. It is never read, since the receiver is a null cast and the method exists to be analysed, not run.

The marker for every new write is [0] and for every new read is []. That matches every existing pair. The comment on DisappearAfter already explains that [0] names the argument position and not the value 0, which matters more now that several int writes assign 0. I do not repeat that explanation at each new int. Instead I mention it once in the rewritten comment for the Dynamic group.

Two existing comments become false or incomplete. The one before DynamicBottomSeparatorImageUrl says the Dynamic image URL and format string properties follow the read-then-write pattern. Once the bool and int Dynamic settings join that stretch, it has to speak of the Dynamic properties in general. The one before StaticBottomSeparatorImageUrl says the Static properties mirror the Dynamic ones. StaticDisplayLevels and StaticSubMenuIndent have no Dynamic twin, so I reword it to say the Static group largely mirrors the Dynamic one and adds those two. The Items comment stays true: Items is still a read-only record. I put a short comment before ItemWrap so a reader does not take the new group for another read-only entry. I also put one before Target, saying it is a string setter like the URL properties.

The header comment still holds. Most properties still appear as a pair, and DataBindings, Items, SelectedItem and SelectedValue are still the only read-only members. The last record is still the FindItem call with its single argument marked. So the header needs no change, and none of the new properties is read-only.

Edge cases are few because no record depends on another. Each block overwrites basic, input and markers, and each read also overwrites _v_; blocks share nothing else, as the class summary says. Inserting groups therefore cannot change what any existing record yields. Existing records keep their labels, markers and access expressions unchanged, and FindItem keeps its [0]. The only risk is a typo in a member name or a placeholder of the wrong type. The compiler would reject either, since every access is a real member access on Menu.

I considered leaving out the pure layout settings, such as the offsets and Orientation, and adding only Target, because it is the one whose value reaches markup. However, the file already records DisappearAfter, an int timing setting with no obvious data flow. That suggests the intent is to cover the assignable surface of Menu, not only string sinks. Covering the whole group now avoids a second pass for the same kind of gap.

A check of the result should confirm a few things. Each of the ten new members has exactly one read record with [] and one write record with [0]. The records stay in alphabetical order. Each group is still separated by a single blank line. The counts of existing records are unchanged. The method should compile with the new placeholder values, which is the only runtime-independent proof that Unit.Empty and Orientation.Horizontal fit the setters.

Counting it out, the change adds ten groups of eight lines and rewrites two comments. That is eighty lines of record material spread over the six alphabetical positions, and every line serves the single purpose of recording the missing Menu settings.

@@ -44,8 +44,9 @@
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
       ((Menu)null).DisappearAfter = 0;
 
-      // The Dynamic image URL and format string properties from here on follow the read-then-write
-      // pattern, and each write marks position 0.
+      // The Dynamic properties from here on, whether image URLs, format strings, switches or
+      // offsets, follow the read-then-write pattern, and each write marks position 0 whatever
+      // placeholder value it assigns.
       basic = "Basic";
       input = "FX";
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -58,6 +59,24 @@
       basic = "Basic";
       input = "FX";
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((Menu)null).DynamicEnableDefaultPopOutImage;
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((Menu)null).DynamicEnableDefaultPopOutImage = false;
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((Menu)null).DynamicHorizontalOffset;
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((Menu)null).DynamicHorizontalOffset = 0;
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
       _v_ = ((Menu)null).DynamicItemFormatString;
       basic = "Basic";
       input = "FX";
@@ -91,11 +110,49 @@
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
       ((Menu)null).DynamicTopSeparatorImageUrl = null;
 
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((Menu)null).DynamicVerticalOffset;
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((Menu)null).DynamicVerticalOffset = 0;
+
       // Items, like DataBindings, is recorded as a read only.
       basic = "Basic";
       input = "FX";
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
       _v_ = ((Menu)null).Items;
+
+      // ItemWrap, MaximumDynamicDisplayLevels and Orientation are assignable, so unlike Items each
+      // gets a read record and a write record that marks position 0.
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((Menu)null).ItemWrap;
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((Menu)null).ItemWrap = false;
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((Menu)null).MaximumDynamicDisplayLevels;
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((Menu)null).MaximumDynamicDisplayLevels = 0;
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((Menu)null).Orientation;
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((Menu)null).Orientation = Orientation.Horizontal;
 
       // PathSeparator is a char, and its write record marks position 0 in the same way as the
       // string setters.
@@ -168,8 +225,8 @@
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
       ((Menu)null).SkipLinkText = null;
 
-      // The Static properties mirror the Dynamic ones above, each with a read record and a write
-      // record that marks position 0.
+      // The Static properties largely mirror the Dynamic ones above and add StaticDisplayLevels and
+      // StaticSubMenuIndent, each with a read record and a write record that marks position 0.
       basic = "Basic";
       input = "FX";
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
@@ -182,6 +239,24 @@
       basic = "Basic";
       input = "FX";
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((Menu)null).StaticDisplayLevels;
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((Menu)null).StaticDisplayLevels = 0;
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((Menu)null).StaticEnableDefaultPopOutImage;
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((Menu)null).StaticEnableDefaultPopOutImage = false;
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
       _v_ = ((Menu)null).StaticItemFormatString;
       basic = "Basic";
       input = "FX";
@@ -209,11 +284,30 @@
       basic = "Basic";
       input = "FX";
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((Menu)null).StaticSubMenuIndent;
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((Menu)null).StaticSubMenuIndent = Unit.Empty;
+
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
       _v_ = ((Menu)null).StaticTopSeparatorImageUrl;
       basic = "Basic";
       input = "FX";
       markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
       ((Menu)null).StaticTopSeparatorImageUrl = null;
+
+      // Target is a string setter like the URL properties, so its write record marks position 0.
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[]}";
+      _v_ = ((Menu)null).Target;
+      basic = "Basic";
+      input = "FX";
+      markers = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      ((Menu)null).Target = null;
 
       // FindItem is the only method record here; its result goes into _v_, and parameterTrackers
       // [0] marks its one argument.
